When every object in the coin pool is already on screen, a call to DisplayCoinEffect still updates the totals but its pop-up is dropped without a trace. During a busy moment the player never learns what some kills, crates or finished missions gave.

Such pop-ups should appear as soon as a pool object is free, in the order requested and at the screen spot where the reward happened. Waiting scene rewards of the same type, multiplier and weapon should combine into one pop-up with the summed amount; mines and GUI-positioned rewards stay separate. Flash effects keep today's behaviour.

DisplayCoinEffect does two jobs. It first syncs the total that belongs to the type, and then it looks through coinEffects for an inactive object to animate. If the loop finds none, effect stays null, the whole block under the null check is skipped, and the method returns. The total is right, but the pop-up that should explain it is gone, and nothing remembers that it was asked for.

That is easy to hit. The scene setup gives the coin pool four objects, while enemies, crates and finished missions all draw from it. By the comment on StartEffectAnim a coin pop-up lasts about 2 s and the other listed types about 4 s. Four rewards inside two seconds are enough to fill the pool, and the fifth is lost. The more that happens at once, the less the player is told, which is the wrong way round.

The simplest remedy is a larger pool, but that only moves the limit, and it has to be done in the scene setup. Taking over the oldest active object is worse: its coroutine is still running, so two coroutines would write position and alpha to the same object, and the first to finish would deactivate it under the second. Instantiating extra objects on demand goes against the reason the pool exists. So I keep the pool as it is and let requests wait for it.

Waiting alone has a drawback. If ten coin rewards arrive together, a plain queue plays the surplus one after another long after the action. Combining fixes this: a waiting coin reward with the same multiplier as a new one can absorb it and show the sum. The list then holds at most one combinable entry per mix of type, multiplier and weapon, so I need no arbitrary length cap and no expiry time.

Combining must not misinform. The multiplier label shows one number, so rewards earned at different multipliers have to stay apart. Refills of different weapons stay apart too, because refillWpn is handed on to the animation and probably decides the icon. Mines use the multiplier label as well, and the crates most likely pass their mine count there with an amount of 0, so two mine crates folded into one would understate what was collected. Mines therefore never combine.

Rewards that pass world as false stay separate for another reason. MissionManager passes the position of the light of the mission that was finished, so the place says which mission paid out. Merging two of them, or merging one with an enemy's coins, would lose that. I settle this once, when the request is made, with a single canMerge flag set from world and the type, so the merge check compares the flag, type, multiplier and weapon and nothing more.

The next question is when to turn the scene position into a GUI position. I could keep `where` and project it when the object becomes free, but by then the camera has probably moved, and the point may have left the screen. A pop-up that is already playing gets a fixed GUI start and end and does not follow the scene either. So I compute both points at the moment of the call, with the same two camera steps as now, and store them. A late pop-up appears where the player saw the reward happen. It also means that showing a waiting pop-up never touches Camera.main, which could be a different camera, or none, by that time.

When two requests combine, one spot has to win. I take the newest position for both the start and the end of the rise, because that is nearest to what the player is looking at, and the entry keeps its place in the list, so it is not pushed back each time something joins it. Under a steady stream of kills, moving it to the back could starve it.

For the flow I want a single path. DisplayCoinEffect builds a request, merges it or adds it to the list, and then calls ShowWaitingCoinEffects, which pairs the oldest requests with free objects until one side runs out. With a free object the new request goes straight through in the same call, so the normal case looks as it does today. The other caller is the end of StartEffectAnim, right after the object is deactivated, which is the moment an object comes back. I prefer that to polling in an Update method, since nothing can change in between. The loop ends, because each pass removes a request and activates an object.

Take a pool of four that is idle and six calls in quick succession, each with type "coins", an amount of 10 and a multiplier of 2. Today four pop-ups start with the text amount "10" and the label "2X", and calls five and six find effect still null and leave nothing behind. With the new lines the first four are the same. The fifth waits, the sixth joins it, and when the first object is released a fifth pop-up starts with the amount "20" and "2X" at the position of the sixth reward. If the sixth call had a multiplier of 1 instead, two entries would wait, and the second would show "10" with the multiplier label hidden.

Reusing an object in the very frame it was deactivated deserves a thought. The label is set again on every use, as before, because the code that hides or shows it moves along into ShowCoinEffect, and the position is assigned before the animation starts. Scale and alpha are written by the animation itself from its own progress, so I expect no leftover from the previous use. The choice among free objects also stays: the inactive entry with the highest index wins.

There are effects a caller can notice. The sync of totals stays at the time of the call, so a heal still takes effect at once, but the sound belongs to StartEffectAnim and so comes with the delayed pop-up, and combined rewards play it once. GUI_Control.whiles is decremented before the next pop-up starts, and with rewards waiting the animations go on for longer overall. Whatever reads that counter should be checked for an assumption that it soon drops to zero.

The signatures of DisplayCoinEffect and StartEffectAnim do not change, so the calls from crates, enemies and missions compile as they are. Some of them pass an empty literal for the weapon and others string.Empty; these compare as equal, so coins from a crate and coins from an enemy can combine. I leave flashes alone on purpose. A flash marks an instant, and showing it late would be wrong, so the header comment now says that the two pools differ here. The comments on the two coin methods need the same care.

Tests should fill the pool and then pin a few things down: a surplus request appears once an object is released; two matching scene rewards show one summed amount at the newer position; differing multipliers or weapons, mines and GUI-positioned rewards each get their own pop-up in the order they were requested; and moving the camera while a request waits does not move its pop-up. One more test should confirm that with a free object the pop-up starts within the call, at the same start and end points as now.

@@ -3,11 +3,13 @@
  * DisplayCoinEffect or DisplayFlashEffect takes an inactive object from its pool, places it, and
  * starts a coroutine. That coroutine animates the object and then deactivates it, which returns it
  * to the pool. A 3D world position is mapped onto the GUI in two steps: the main camera turns it
- * into a screen point, and nGuiCam turns that into its own world space. If every pooled object is
- * already active, nothing is shown.
+ * into a screen point, and nGuiCam turns that into its own world space. A coin pop-up that finds
+ * every object of its pool active waits until one is returned, and similar waiting pop-ups are
+ * merged into one. A flash that finds every object of its pool active is not shown at all.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI_Effects : MonoBehaviour {
 
@@ -17,6 +19,21 @@
 	
 	public GUI_Control guiControl;
 	
+	// One requested coin pop-up. Both positions are already NGUI positions, fixed at the time of
+	// the request, so a pop-up that had to wait still appears where the reward was seen.
+	private class CoinEffectRequest {
+		public Vector3 startPos;
+		public Vector3 endPos;
+		public int amount;
+		public int multiplier;
+		public string type;
+		public string refillWpn;
+		public bool canMerge;
+	}
+	
+	// Requests that have not been given a pool object yet, oldest first.
+	private List<CoinEffectRequest> waitingCoinEffects = new List<CoinEffectRequest>();
+	
 	// Use this for initialization
 	public void Start () {
 		guiControl = (GUI_Control)GameObject.Find("GUI_Control").GetComponent(typeof(GUI_Control));
@@ -25,7 +42,8 @@
 	/// <summary>
 	/// The coin, kit or health total is synced before a pool object is looked for, so the totals
 	/// update even when no free effect remains. When world is true, `where` is a 3D scene position.
-	/// Otherwise it is already an NGUI position.
+	/// Otherwise it is already an NGUI position. The pop-up starts at once if a pool object is free.
+	/// If not, it waits for one, and may be merged with a similar pop-up that is already waiting.
 	/// </summary>
 	public void DisplayCoinEffect(Vector3 where, int coinsNo, bool world, int multiplier, string type, string refillWpn) {
 		
@@ -35,59 +53,113 @@
 		else if(type == "health") ((Gameplay)GameObject.Find("_GamePlay").GetComponent(typeof(Gameplay))).Heal();
 		
 		
-		Vector3 coord = Vector3.zero;
+		CoinEffectRequest request = new CoinEffectRequest();
+		request.amount = coinsNo;
+		request.multiplier = multiplier;
+		request.type = type;
+		request.refillWpn = refillWpn;
+		// Mines show their multiplier and no amount, so there is nothing to add up. A GUI position
+		// points at a certain GUI element, which a merged pop-up could no longer do.
+		request.canMerge = world && type != "mines";
+		
+		// The end point of the rise is the screen projection of a point 1.5 units forward of
+		// `where` in world space. For GUI positions it is simply 0.1 units up.
 		if(world) {
 			Vector3 pos2d = Camera.main.WorldToScreenPoint(where);
-			coord = nGuiCam.ScreenToWorldPoint(pos2d);
-		}
-		
+			Vector3 coord = nGuiCam.ScreenToWorldPoint(pos2d);
+			request.startPos = new Vector3(coord.x, coord.y, 0);
+			
+			Vector3 pos20 = Camera.main.WorldToScreenPoint(where + Vector3.forward*1.5f);
+			Vector3 coord0 = nGuiCam.ScreenToWorldPoint(pos20);
+			request.endPos = new Vector3(coord0.x, coord0.y, 0);
+		} else {
+			request.startPos = where;
+			request.endPos = where + Vector3.up*0.1f;
+		}
+		
+		if(!MergeIntoWaiting(request)) waitingCoinEffects.Add(request);
+		ShowWaitingCoinEffects();
+	}
+	
+	/// <summary>
+	/// Adds the request to a waiting one of the same type, multiplier and weapon. The waiting one
+	/// keeps its turn but moves to the newer position. Returns false when there is no match.
+	/// </summary>
+	private bool MergeIntoWaiting(CoinEffectRequest request) {
+		if(!request.canMerge) return false;
+		
+		for(int i = 0; i < waitingCoinEffects.Count; i++) {
+			CoinEffectRequest waiting = waitingCoinEffects[i];
+			if(!waiting.canMerge) continue;
+			if(waiting.type != request.type) continue;
+			if(waiting.multiplier != request.multiplier) continue;
+			if(waiting.refillWpn != request.refillWpn) continue;
+			
+			waiting.amount += request.amount;
+			waiting.startPos = request.startPos;
+			waiting.endPos = request.endPos;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Gives free pool objects to the waiting requests, oldest first, until either runs out.
+	/// </summary>
+	private void ShowWaitingCoinEffects() {
+		while(waitingCoinEffects.Count > 0) {
+			GameObject effect = FindFreeCoinEffect();
+			if(effect == null) return;
+			
+			CoinEffectRequest request = waitingCoinEffects[0];
+			waitingCoinEffects.RemoveAt(0);
+			ShowCoinEffect(effect, request);
+		}
+	}
+	
+	private GameObject FindFreeCoinEffect() {
 		GameObject effect = null;
 		// The loop does not stop early, so it keeps the inactive entry with the highest index.
 		for(int i = 0; i < coinEffects.Length; i++) {
 			if(!coinEffects[i].activeSelf) effect = coinEffects[i];
 		}
-		
-		if(effect != null) {
-			effect.SetActive(true);
-			
-			// Pooled objects keep the label state from their previous use, so it is reset here on
-			// every call: types other than coins and mines always hide it, while coins and mines
-			// show it only for multipliers above 1, e.g. 3 shows "3X".
-			if(type != "coins" && type != "mines") effect.transform.Find("Sprite_Coin/Lbl_CoinsMultiplier").gameObject.SetActive(false);
-			
-			if(world) effect.transform.position = new Vector3(coord.x, coord.y, 0);
-			else effect.transform.position = where;
-			
-			if(type == "coins" || type == "mines") {
-				//Handle multiplier display
-				GameObject lbl = effect.transform.Find("Sprite_Coin/Lbl_CoinsMultiplier").gameObject;
-				if(multiplier > 1) {
-					lbl.SetActive(true);
-					(lbl.GetComponent(typeof(UILabel)) as UILabel).text = multiplier.ToString() + "X";
-				} else {
-					lbl.SetActive(false);
-				}
+		return effect;
+	}
+	
+	/// <summary>
+	/// Activates the given pool object, places it and starts its animation.
+	/// </summary>
+	private void ShowCoinEffect(GameObject effect, CoinEffectRequest request) {
+		effect.SetActive(true);
+			
+		// Pooled objects keep the label state from their previous use, so it is reset here on
+		// every call: types other than coins and mines always hide it, while coins and mines
+		// show it only for multipliers above 1, e.g. 3 shows "3X".
+		if(request.type != "coins" && request.type != "mines") effect.transform.Find("Sprite_Coin/Lbl_CoinsMultiplier").gameObject.SetActive(false);
+			
+		effect.transform.position = request.startPos;
+			
+		if(request.type == "coins" || request.type == "mines") {
+			//Handle multiplier display
+			GameObject lbl = effect.transform.Find("Sprite_Coin/Lbl_CoinsMultiplier").gameObject;
+			if(request.multiplier > 1) {
+				lbl.SetActive(true);
+				(lbl.GetComponent(typeof(UILabel)) as UILabel).text = request.multiplier.ToString() + "X";
+			} else {
+				lbl.SetActive(false);
 			}
-			
-			
-			// The end point of the rise is the screen projection of a point 1.5 units forward of
-			// `where` in world space. For GUI positions it is simply 0.1 units up.
-			if(world) {
-				Vector3 pos20 = Camera.main.WorldToScreenPoint(where + Vector3.forward*1.5f);
-				Vector3 coord0 = nGuiCam.ScreenToWorldPoint(pos20);
-				StartCoroutine(StartEffectAnim(effect, coinsNo.ToString(), new Vector3(coord0.x, coord0.y, 0), type, refillWpn));
-			} else {
-				StartCoroutine(StartEffectAnim(effect, coinsNo.ToString(), where + Vector3.up*0.1f, type, refillWpn));
-			}
-			
-		}
+		}
+			
+			
+		StartCoroutine(StartEffectAnim(effect, request.amount.ToString(), request.endPos, request.type, request.refillWpn));
 	}
 	
 	/// <summary>
 	/// Picks the sprite, text, size and sound for the given type, then scales, moves and fades the
 	/// effect together. Coins run at speed 0.5 and finish in about 2 s, and the other listed types
 	/// run at 0.25 and take about 4 s. A type that is not listed keeps speed 0.5 and whatever
-	/// sprite and text the pooled object last had.
+	/// sprite and text the pooled object last had. At the end the object returns to the pool, and
+	/// the oldest waiting pop-up, if there is one, is started.
 	/// </summary>
 	public IEnumerator StartEffectAnim(GameObject effect, string effectTextAmt, Vector3 to, string type, string refillWpn) {
 		
@@ -191,8 +263,9 @@
 		}
 		GUI_Control.whiles--;
 		
-		// Deactivating the object makes it free for the next request.
+		// Deactivating the object makes it free for the next request, which may already be waiting.
 		effect.SetActive(false);
+		ShowWaitingCoinEffects();
 	}
 
 
